The event-cancellation page builds its body as a ScrollView holding a root grid, then a second grid, then a FlexLayout, and only then the cards. The inner grid holds just one child, and the flex layout arranges nothing more than a single column. Every time a bound value arrives, such as the event title or schedule, the re-measure passes through all of these containers. The grid row and column definitions are also parsed from strings each time the page is built. Please make building and re-laying-out the page cheaper while keeping the cards, their order and the buttons as they look today.

Today the page constructor builds the whole tree in code. `rootGrid` gets its row and column definitions by running "Auto,*" through `RowDefinitionCollectionTypeConverter` and `ColumnDefinitionCollectionTypeConverter`. Below the help icon, `rootGrid` holds `contentGrid`. That grid declares five rows ("*, *, auto, auto,  auto") and three columns ("*, auto, auto"), and it has one child: a `FlexLayout` set to `FlexDirection.Column`. That flex layout holds the header frame, the five read-only info cards, the cancellation-reason card and the buttons grid, all in one straight column.

The column is the real structure. The wrapper grid adds nothing. Its single child sits in row 0, column 0, and the other four rows and two columns stay empty. The flex layout is configured for the simplest case it supports: no wrapping and `JustifyContent` Start. `AlignContent` Start only matters when lines wrap, so here it does nothing. Both containers still take part in every measure and arrange.

This matters most after construction. The value labels bind to paths like "eEventItem.title" and "eEventItem.schedule", and the event data probably arrives after the page is created. Each text change invalidates measurement, and the invalidation climbs from the label through the card grid, the frame, the flex layout, `contentGrid` and `rootGrid` up to the ScrollView. The flex layout runs its own flex engine on each pass, and `contentGrid` has to resolve star rows against the unbounded height the ScrollView gives it. Five cards fill in one after another, so this runs several times for one screen of static text. The page is also registered for `AgendaCancellationViewModel` in the navigation module, so it is probably created again on each visit, and the string parsing of the grid definitions is paid each time.

My plan is to replace `contentGrid` and the `FlexLayout` with one vertical `StackLayout` whose `Spacing` is 0. It keeps the same `Margin` of 10 and `VerticalOptions` Start. It goes straight into row 1 of `rootGrid` with a column span of 2, exactly where `contentGrid` sat. A title change then climbs label, card grid, frame, stack, root grid, ScrollView. Between the cards and the root there is now one container instead of two, and the one doing the stacking is the cheapest kind Xamarin.Forms has.

The layout should stay the same. The flex layout's default `AlignItems` is Stretch, so each frame fills the width. The stack's children default to `LayoutOptions.Fill` horizontally, and none of the frames or the buttons grid sets its own horizontal options, so they still fill the width. The flex children have the default grow of 0, so none of them stretched vertically, and a vertical stack does not stretch them either. The frames' own margins (0, 5, 0, 5) are kept by both containers, and with `Spacing` 0 the stack adds no gap of its own. So the gaps between cards stay at the frames' margins. The one possible difference is below the buttons. `contentGrid`'s four trailing rows held nothing, so the most they added was blank space after the last row. Without them, any such trailing gap goes away. That is acceptable, because nothing visible lives there.

Attaching the stack to the root grid follows the pattern the code already uses. The span is set first with `Grid.SetColumnSpan`, and then `rootGrid.Children.Add(cardsStack, 0, 1)` places it in column 0, row 1. The three-argument `Add` only sets row and column, so the span of 2 survives, just as it did for `contentGrid`. The help icon stays at column 1, row 0.

For `rootGrid`'s definitions I build the objects directly with `GridLength.Auto` and `GridLength.Star`, the same way `CreateInfoFrame` already builds its card grids. "Auto,*" turns into two definitions, Auto and one star, for both rows and columns. The new code creates exactly those values without creating and running a type converter. I considered keeping the converters and caching the parsed collections. That does not work, because a definition collection belongs to the grid that owns it and cannot be shared. Building the definitions directly is simpler and matches the rest of the file.

I also considered turning off frame shadows and changing the star rows inside each card to auto rows. Both would change how the page looks: the card shadow, and the 0.4 to 0.6 split between caption and value. So I leave them alone. The fields `xTitleFrame` through `xCancellationFrame` and the two buttons keep their names and their bindings. Bindings still resolve against the page's BindingContext, because the stack inherits it from the root grid just as the flex layout did. Since the local variable is no longer a flex layout, the name `flex` would mislead, so every `Children.Add` call that filled it now targets `cardsStack`. That is why the header-to-professional run, the cancellation-reason card and the final assembly all change along with the container itself.

The existing navigation test only checks that the current page is an `AgendaCancellationPage`, and it keeps passing. A useful new test would build the page and walk the tree to pin the structure down. `Content` should be a ScrollView whose content is a grid. Row 1 of that grid should hold a single vertical `StackLayout` spanning two columns. The stack should contain eight children in order: the header frame, the five info cards, the cancellation-reason frame and the buttons grid. The test should also assert that setting a BindingContext with an event title shows that title in the first card's value label. That shows the bindings still reach through the new container.

@@ -48,11 +48,11 @@
             NavigationPage.SetHasNavigationBar(this, false);
             SetDynamicResource(StartColorProperty, "StartColor");
 
-            var rootGrid = new Grid
-            {
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*"),
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("Auto,*")
-            };
+            var rootGrid = new Grid();
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             var helpTap = new TapGestureRecognizer();
             helpTap.Tapped += TapGestureRecognizer_Tapped;
@@ -71,24 +71,17 @@
             helpImage.GestureRecognizers.Add(helpTap);
             rootGrid.Children.Add(helpImage, 1, 0);
 
-            var contentGrid = new Grid
-            {
-                ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, auto, auto"),
-                ColumnSpacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowDefinitions = (RowDefinitionCollection)new RowDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, *, auto, auto,  auto"),
+            // A single vertical stack sits directly in the root grid's second row, so a change in
+            // any card re-measures one container instead of a wrapper grid plus a flex layout.
+            var cardsStack = new StackLayout
+            {
+                Margin = new Thickness(10),
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start
             };
-            Grid.SetColumnSpan(contentGrid, 2);
-
-            var flex = new FlexLayout
-            {
-                Margin = new Thickness(10),
-                AlignContent = FlexAlignContent.Start,
-                Direction = FlexDirection.Column,
-                JustifyContent = FlexJustify.Start
-            };
-            Grid.SetRow(flex, 0);
+            Grid.SetColumnSpan(cardsStack, 2);
 
             var headerGradient = new LinearGradientBrush
             {
@@ -108,22 +101,22 @@
                     Text = "CANCELAR ASISTENCIA"
                 }
             };
-            flex.Children.Add(headerFrame);
+            cardsStack.Children.Add(headerFrame);
 
             xTitleFrame = CreateInfoFrame("\uDB82\uDD91", "Evento", true, CreateValueLabel("eEventItem.title"));
-            flex.Children.Add(xTitleFrame);
+            cardsStack.Children.Add(xTitleFrame);
 
             xDateFrame = CreateInfoFrame("\uDB80\uDCED", "Horario", true, CreateValueLabel("eEventItem.schedule"));
-            flex.Children.Add(xDateFrame);
+            cardsStack.Children.Add(xDateFrame);
 
             xSiteFrame = CreateInfoFrame("\uDB80\uDF4E", "Lugar", true, CreateValueLabel("eEventItem.Site"));
-            flex.Children.Add(xSiteFrame);
+            cardsStack.Children.Add(xSiteFrame);
 
             xServiceFrame = CreateInfoFrame("\uDB82\uDCA7", "Servicio", true, CreateValueLabel("eEventItem.ServiceType"));
-            flex.Children.Add(xServiceFrame);
+            cardsStack.Children.Add(xServiceFrame);
 
             xProfessionalFrame = CreateInfoFrame("\uDB83\uDCE3", "Profesional/Contacto", true, CreateValueLabel("eEventItem.Professional"));
-            flex.Children.Add(xProfessionalFrame);
+            cardsStack.Children.Add(xProfessionalFrame);
 
             var reasonPicker = new Picker
             {
@@ -135,7 +128,7 @@
             reasonPicker.SetBinding(Picker.SelectedItemProperty, new Binding("SelectedCancellation"));
 
             xCancellationFrame = CreateInfoFrame("\uDB81\uDF3A", "Razón Cancelación", false, reasonPicker);
-            flex.Children.Add(xCancellationFrame);
+            cardsStack.Children.Add(xCancellationFrame);
 
             var buttonsGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
             buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -162,9 +155,8 @@
             xBackButton.SetBinding(Button.CommandProperty, new Binding("BackProcessCommand"));
             buttonsGrid.Children.Add(xBackButton, 1, 0);
 
-            flex.Children.Add(buttonsGrid);
-            contentGrid.Children.Add(flex);
-            rootGrid.Children.Add(contentGrid, 0, 1);
+            cardsStack.Children.Add(buttonsGrid);
+            rootGrid.Children.Add(cardsStack, 0, 1);
 
             Content = new ScrollView
             {
